Archiving can lose rows for good. Each batch copies rows into the archive tables and then deletes from the live tables in a separate statement, and nothing compares the two. A container header that stops being 'C' after its key is picked is not copied but is still deleted, and a line added in between is lost the same way. A batch must commit only if every live table lost exactly as many rows as were copied from it. Otherwise the run should stop with an error naming the table and both counts, with that batch rolled back. Where the server reports no row counts, archiving should carry on as today.

Every batch in these methods does its work in two halves: INSERT ... SELECT statements that copy rows into the archive tables, then DELETE statements that clear the live ones. The two halves are tied together only by the key list they share. ExecuteNonQuery returns the number of affected rows each time, and the present code throws that number away, so the batch never learns whether what it deleted is what it copied.

That matters because the copies read the live tables with WITH_NOLOCK. Such a read probably takes no lock that would keep another session from changing the rows, so there is a window between a copy and its delete in which the live table can move on. The transaction around the batch makes the copy and the delete commit together, but it does not make them see the same rows. When they differ, both succeed and the scope completes happily.

The clearest case is in ArchiveContainers. The header copy filters on DocStatus equal to 'C' as well as on the DocEntry list, while the header delete filters on DocEntry alone. If a container is reopened after its key has been picked, the copy skips it and the delete removes it. The header is then in neither table, and its lines sit in the archive without a parent.

Take keys 41, 42 and 43, and suppose 42 changes status before the header copy runs. Under the present lines the copy into TORDENIA_AR_COHE affects 2 rows and the delete from TORDENIA_COHE affects 3, and the batch goes on to Complete. Under the new lines the same figures reach the comparison, 3 differs from 2, and a DataException says that 3 rows were deleted from TORDENIA_COHE but only 2 had been copied. Complete is not reached, so container 42 stays live, and so do 41 and 43 until the next run.

The movement batch has the same gap without any status filter. Say the chosen headers own 5 rows in TORDENIA_INVD when that copy runs, and another session commits a sixth before the delete. Today the delete takes 6 rows and the archive holds 5. With the comparison, 6 against 5 stops the batch. The difference can also run the other way: a no-lock read can pick up a row whose insert is later rolled back, which gives an archive copy of something that never existed. I therefore test for inequality and not only for too many deletes.

The obvious smaller remedy for containers is to repeat the DocStatus condition in the header delete. I decide against it. The lines are deleted by key before the header, so a reopened container would keep its header and lose its lines to the archive, which is a different kind of damage. It would also do nothing for a late line or a late inventory row. Another option is to drop the no-lock hints and hold locks from the key selection onward, but that changes how the job coexists with people working in the live company, and I do not want to settle that here.

A third option is a COUNT query against both tables before deleting. It costs two more scans per table, and it still leaves a gap between counting and deleting. Comparing the count of the delete itself with the count of the copy leaves no such gap, because the delete is the statement that does the harm and its own result is what gets judged. The numbers are already returned, so the check costs nothing on the server.

I put the delete and the comparison together in one helper, Archive_DeleteCopiedRows, which takes the command, the live table name, the row filter and the copied count. With the two joined, a delete cannot be written there without saying how many rows were copied. The copies stay as they are and only keep their result in a local variable. The helper gets its own query builder from the connection, as the archive methods do, so it does not depend on what the caller's builder currently holds. It uses the command it is given, which is already bound to the batch's transaction.

The delete statements keep their meaning. Their conditions become filter strings: DocEntry in the key list for headers and lines, InternalKey in the key list for TORDENIA_DSST, and for TORDENIA_INVD the TransType condition together with the DocEntry list. Dropping that TransType condition would delete inventory rows of other transaction types, so it has to come across whole. The order stays child-first: TORDENIA_INVD, TORDENIA_MVLI, TORDENIA_MVHE, and TORDENIA_COLI before TORDENIA_COHE.

ExecuteNonQuery has one awkward result: it returns -1 when the server suppresses row counts, for instance with NOCOUNT switched on. An installation set up that way archives without trouble now, and a strict comparison could break it if only one of the two statements reports nothing. The helper therefore returns without comparing when either number is negative. Such an installation gains no protection, but it does not lose a working job either. Triggers are the other thing to check: a delete trigger on a live table that touches further rows can add to the reported count and would look like a mismatch. I assume there are none on these tables, but that still has to be confirmed.

Stopping with an exception is deliberate. Skipping the affected batch would make the loop select the same keys again, and excluding single keys would mean tracking them across passes for something that should be rare. An exception leaves the using block without Complete, and that rolls back the copies and the deletes together. Batches already committed stay archived, so a later run picks up what remains. ArchiveBareAndCycleCountMoves and ArchiveContainers are called from the execution part of the class with no arguments, and those calls do not change; how that part presents an exception to the user should be looked at, though a failing SQL statement already takes the same path.

For TORDENIA_DSST there is an extra statement between copy and delete, the UPDATE that sets GroupDSST to NULL. Its row count is of no interest, so the number I keep comes from the INSERT before it. On SQL Server a mismatch here throws before the constraints are switched back on, but the statement that switched them off belongs to the same transaction, so the rollback should undo that as well.

The check compares numbers, not contents. A row updated between copy and delete is still archived in its older form, and one row vanishing while another appears would cancel out. Catching those needs locks or a comparison of the rows themselves, which is a much heavier step. What the count does catch is the loss of whole rows, which is the harm that cannot be repaired afterwards.

A test should pin down four things. An undisturbed batch moves the same rows as before and commits. A container whose status changes between the key selection and the header copy leads to a DataException naming TORDENIA_COHE, with header and lines still live and nothing of that batch in the archive. An inventory row added between copy and delete does the same for TORDENIA_INVD, while rows of another TransType with the same DocEntry stay untouched. Finally, with row counts suppressed, the batch still completes.

@@ -4,7 +4,10 @@
  * first counts the rows that qualify against the cutoff in m_maxDateSql. It then loops, and on
  * each pass it picks up to m_defaultMaxObjectsPerTransaction keys, copies their rows into the
  * archive schema, deletes them from the live tables and commits that pass in its own transaction
- * scope. The shared connection, command, model lookups in m_companyTableDefs and the progress
+ * scope. A pass commits only when every live table lost as many rows as were copied from it. If
+ * the two counts differ, a DataException stops the run and that pass is rolled back, so no row can
+ * leave the live tables without a copy in the archive.
+ * The shared connection, command, model lookups in m_companyTableDefs and the progress
  * callback m_progressReport are common to all three archive methods. Archive_TimerInitializing
  * must run before the summary methods, because it resets the static start time those summaries use
  * to report the time consumed.
@@ -219,7 +222,9 @@
                                 " FROM ", queryBuilder.AsIdentifier("TORDENIA_MVHE"), queryBuilder.WITH_NOLOCK, "\r\n" +
                                 " WHERE ", queryBuilder.AsIdentifier("DocEntry"), " IN ( ", mvheDocEntry, " )", "\r\n" +
                                 " ORDER BY ", queryBuilder.AsIdentifier("DocEntry"));
-                            dbCmd.ExecuteNonQuery();
+                            // The number of copied rows is kept for each table, because the
+                            // matching delete below has to remove exactly as many.
+                            int copiedMvheRows = dbCmd.ExecuteNonQuery();
 
                             queryBuilder.Clear();
                             dbCmd.CommandText = queryBuilder.Append(
@@ -228,7 +233,7 @@
                                 " FROM ", queryBuilder.AsIdentifier("TORDENIA_MVLI"), queryBuilder.WITH_NOLOCK, "\r\n" +
                                 " WHERE ", queryBuilder.AsIdentifier("DocEntry"), " IN ( ", mvheDocEntry, " )", "\r\n" +
                                 " ORDER BY ", queryBuilder.AsIdentifier("DocEntry"));
-                            dbCmd.ExecuteNonQuery();
+                            int copiedMvliRows = dbCmd.ExecuteNonQuery();
 
                             // Only inventory lines with TransType TORDENIA_MVHE are taken, so lines of
                             // other transaction types that share a DocEntry stay in place.
@@ -239,28 +244,20 @@
                                 " FROM ", queryBuilder.AsIdentifier("TORDENIA_INVD"), queryBuilder.WITH_NOLOCK, "\r\n" +
                                 " WHERE ", queryBuilder.AsIdentifier("TransType"), " = ", queryBuilder.AsString("TORDENIA_MVHE"), " AND ", queryBuilder.AsIdentifier("DocEntry"), " IN ( ", mvheDocEntry, " )", "\r\n" +
                                 " ORDER BY ", queryBuilder.AsIdentifier("InternalKey"));
-                            dbCmd.ExecuteNonQuery();
+                            int copiedInvdRows = dbCmd.ExecuteNonQuery();
+
+                            // The inventory filter keeps the TransType condition of its copy, so
+                            // lines of other transaction types are not deleted either.
+                            string docEntryFilter = queryBuilder.AsIdentifier("DocEntry") + " IN ( " + mvheDocEntry + " )";
+                            string invdFilter = queryBuilder.AsIdentifier("TransType") + " = " + queryBuilder.AsString("TORDENIA_MVHE") + " AND " + docEntryFilter;
 
                             // Deletes run child-first (TORDENIA_INVD, then TORDENIA_MVLI, then TORDENIA_MVHE),
                             // the reverse of the copy order, so no row is removed while another
-                            // row still refers to it.
-                            queryBuilder.Clear();
-                            dbCmd.CommandText = queryBuilder.Append(
-                                "DELETE FROM ", queryBuilder.AsIdentifier("TORDENIA_INVD"), "\r\n" +
-                                " WHERE ", queryBuilder.AsIdentifier("TransType"), " = ", queryBuilder.AsString("TORDENIA_MVHE"), " AND ", queryBuilder.AsIdentifier("DocEntry"), " IN ( ", mvheDocEntry, " )");
-                            dbCmd.ExecuteNonQuery();
-
-                            queryBuilder.Clear();
-                            dbCmd.CommandText = queryBuilder.Append(
-                                "DELETE FROM ", queryBuilder.AsIdentifier("TORDENIA_MVLI"), "\r\n" +
-                                " WHERE ", queryBuilder.AsIdentifier("DocEntry"), " IN ( ", mvheDocEntry, " )");
-                            dbCmd.ExecuteNonQuery();
-
-                            queryBuilder.Clear();
-                            dbCmd.CommandText = queryBuilder.Append(
-                                "DELETE FROM ", queryBuilder.AsIdentifier("TORDENIA_MVHE"), "\r\n" +
-                                " WHERE ", queryBuilder.AsIdentifier("DocEntry"), " IN ( ", mvheDocEntry, " )");
-                            dbCmd.ExecuteNonQuery();
+                            // row still refers to it. Each one throws when its row count differs
+                            // from that of the copy.
+                            Archive_DeleteCopiedRows(dbCmd, "TORDENIA_INVD", invdFilter, copiedInvdRows);
+                            Archive_DeleteCopiedRows(dbCmd, "TORDENIA_MVLI", docEntryFilter, copiedMvliRows);
+                            Archive_DeleteCopiedRows(dbCmd, "TORDENIA_MVHE", docEntryFilter, copiedMvheRows);
                         }
 
                         // Complete is reached only when every statement above succeeded. If any of
@@ -350,6 +347,37 @@
         }
 
         /// <summary>
+        /// Deletes the rows of one live table that match rowFilter, and checks that exactly as many
+        /// rows were deleted as had been copied into the archive before. It must be called inside
+        /// the transaction scope of the batch, so that the exception rolls back the copies and the
+        /// deletes of that batch together.
+        /// </summary>
+        /// <param name="dbCmd">The command bound to the transaction of the current batch.</param>
+        /// <param name="liveTableName">The unquoted name of the live table.</param>
+        /// <param name="rowFilter">The finished SQL condition that selects the rows of the batch.</param>
+        /// <param name="copiedRows">The row count returned by the copy of the same table.</param>
+        private void Archive_DeleteCopiedRows(DbCommand dbCmd, string liveTableName, string rowFilter, int copiedRows)
+        {
+            var queryBuilder = m_companyDbConn.DbTool.GetQueryBuilder(false);
+            dbCmd.CommandText = queryBuilder.Append(
+                "DELETE FROM ", queryBuilder.AsIdentifier(liveTableName), "\r\n" +
+                " WHERE ", rowFilter);
+            int deletedRows = dbCmd.ExecuteNonQuery();
+
+            // A negative count means that the server reported none (for example with NOCOUNT
+            // switched on). There is nothing to compare then, and the batch goes on.
+            if (copiedRows < 0 || deletedRows < 0)
+                return;
+
+            // The copies read without locks, so another session can add, remove or change rows
+            // between the copy and this delete. More deleted than copied rows would be lost, and
+            // fewer would leave archive rows that have no origin.
+            if (deletedRows != copiedRows)
+                throw new DataException(
+                    $"Archiving of table {liveTableName} was stopped: {deletedRows.ToString()} rows were deleted, but {copiedRows.ToString()} rows had been copied to the archive. The current batch is rolled back.");
+        }
+
+        /// <summary>
         /// Archives container headers whose DocStatus is 'C' and whose UpdateDateTime is before the
         /// cutoff, together with all of their lines. It uses the same batch loop as the movement
         /// archiving.
@@ -429,7 +457,9 @@
                                 " FROM ", queryBuilder.AsIdentifier("TORDENIA_COHE"), queryBuilder.WITH_NOLOCK, "\r\n" +
                                 " WHERE ", queryBuilder.AsIdentifier("DocStatus"), " = ", queryBuilder.AsString('C'), " AND ", queryBuilder.AsIdentifier("DocEntry"), " IN ( ", lMultiplePickListDocKeys, " )", "\r\n" +
                                 " ORDER BY ", queryBuilder.AsIdentifier("DocEntry"));
-                            dbCmd.ExecuteNonQuery();
+                            // A header that is no longer 'C' is missing from this count, which
+                            // makes the header delete below fail instead of losing the header.
+                            int copiedCoheRows = dbCmd.ExecuteNonQuery();
 
                             queryBuilder.Clear();
                             dbCmd.CommandText = queryBuilder.Append(
@@ -438,21 +468,13 @@
                                 " FROM ", queryBuilder.AsIdentifier("TORDENIA_COLI"), queryBuilder.WITH_NOLOCK, "\r\n" +
                                 " WHERE ", queryBuilder.AsIdentifier("DocEntry"), " IN ( ", lMultiplePickListDocKeys, " )", "\r\n" +
                                 " ORDER BY ", queryBuilder.AsIdentifier("DocEntry"));
-                            dbCmd.ExecuteNonQuery();
-
-                            queryBuilder.Clear();
+                            int copiedColiRows = dbCmd.ExecuteNonQuery();
+
                             // Lines are deleted before headers, the reverse of the copy order, in
                             // the same way as the movement archiving.
-                            dbCmd.CommandText = queryBuilder.Append(
-                                "DELETE FROM ", queryBuilder.AsIdentifier("TORDENIA_COLI"), "\r\n" +
-                                " WHERE ", queryBuilder.AsIdentifier("DocEntry"), " IN ( ", lMultiplePickListDocKeys, " )");
-                            dbCmd.ExecuteNonQuery();
-
-                            queryBuilder.Clear();
-                            dbCmd.CommandText = queryBuilder.Append(
-                                "DELETE FROM ", queryBuilder.AsIdentifier("TORDENIA_COHE"), "\r\n" +
-                                " WHERE ", queryBuilder.AsIdentifier("DocEntry"), " IN ( ", lMultiplePickListDocKeys, " )");
-                            dbCmd.ExecuteNonQuery();
+                            string docEntryFilter = queryBuilder.AsIdentifier("DocEntry") + " IN ( " + lMultiplePickListDocKeys + " )";
+                            Archive_DeleteCopiedRows(dbCmd, "TORDENIA_COLI", docEntryFilter, copiedColiRows);
+                            Archive_DeleteCopiedRows(dbCmd, "TORDENIA_COHE", docEntryFilter, copiedCoheRows);
                         }
 
                         tordeniaTransactionScope.Complete();
@@ -561,7 +583,7 @@
                                 " FROM ", queryBuilder.AsIdentifier("TORDENIA_DSST"), queryBuilder.WITH_NOLOCK, "\r\n" +
                                 " WHERE ", queryBuilder.AsIdentifier("InternalKey"), " IN ( ", lMultiplePickListDocKeys, " )", "\r\n" +
                                 " ORDER BY ", queryBuilder.AsIdentifier("InternalKey"));
-                            dbCmd.ExecuteNonQuery();
+                            int copiedDsstRows = dbCmd.ExecuteNonQuery();
 
                             queryBuilder.Clear();
                             // GroupDSST is cleared only after the rows have been copied, so the
@@ -573,14 +595,11 @@
                                 " WHERE ", queryBuilder.AsIdentifier("InternalKey"), " IN ( ", lMultiplePickListDocKeys, " )");
                             dbCmd.ExecuteNonQuery();
                             
-                            queryBuilder.Clear();
-                            // Removes exactly the keys that were copied, in the same transaction
-                            // as the copy, so a failure leaves both the live table and the archive
-                            // unchanged for this batch.
-                            dbCmd.CommandText = queryBuilder.Append(
-                                "DELETE FROM ", queryBuilder.AsIdentifier("TORDENIA_DSST"), "\r\n" +
-                                " WHERE ", queryBuilder.AsIdentifier("InternalKey"), " IN ( ", lMultiplePickListDocKeys, " )");
-                            dbCmd.ExecuteNonQuery();
+                            // Removes the keys of this batch in the same transaction as the copy,
+                            // so a failure, or a row count that differs from the copy, leaves both
+                            // the live table and the archive unchanged for this batch.
+                            string internalKeyFilter = queryBuilder.AsIdentifier("InternalKey") + " IN ( " + lMultiplePickListDocKeys + " )";
+                            Archive_DeleteCopiedRows(dbCmd, "TORDENIA_DSST", internalKeyFilter, copiedDsstRows);
                         }
 
                         // Constraints are switched back on before the scope completes, so they are
